The guest information page already knows how to show highlighted entries as flip cards, sorted by their configured order. No tab leads there, so guests never see them. There is also no way to go from a highlight to its full entry in the alphabetical list, even though the page can already switch to that list and scroll to an entry.

Guests should get a Highlights tab next to the letter tabs. It should appear only when the hotel has at least one highlighted entry. Clicking a highlight card should open the full list and scroll to that entry.

Today `ChangeSearchFilter` handles `GuestInformationSearchFilter.Highlights`: it keeps the entries with `IsHighlight` and orders them by `Order`. `BuildRenderTree` draws flip cards whenever the current filter is `Highlights`. The tab strip, though, only calls `AddFilterTab` for All, A - E, F - J, K - S and T - Z. Nothing in the page ever passes `Highlights` as the filter, so the whole flip-card branch is unreachable.

The same is true of `MoveToHighlight`. It sets the filter to All, rebuilds the list and stores an id in `ScrollElement`, and `OnAfterRenderAsync` then scrolls to "highlight-" plus that id. Nothing calls it, so the scroll machinery and the `highlight-` ids in the grouped list have no entry point. The need is to wire up two things: a tab that selects `Highlights`, and a click on a card that calls `MoveToHighlight`.

For the tab, the obvious route is another `AddFilterTab` call. The catch is the sequence numbers. The tabs and their separator labels use 50 to 58, and 59 already opens the highlights container, so there is no free number for a further region and separator. Renumbering everything from 59 onward would touch dozens of lines that have nothing to do with this.

Instead I turn the last region, 58, into an outer region with its own number space. Inside it, T - Z sits in a nested region at 0, the separator label is at 1, and the Highlights tab sits in a nested region at 2. `AddFilterTab` keeps starting at 0 in both nested regions, which is the same reason the existing tabs are wrapped in regions. The caption comes from `Localizer["Highlights"]`. If no resource entry exists, the localizer returns the key itself, so it still reads "Highlights". A translated entry probably still has to be added to the resource file.

The tab, and the separator in front of it, render only when `GuestInformationDTOs` is non-null and contains an entry with `IsHighlight == true`. Without that check, a hotel with no highlights would get a tab leading to an empty container. The null check matters because `BuildRenderTree` can run before `OnParametersSetAsync` has finished loading. The existing code already guards `GuestInformationDTOsToShow` for the same reason.

A hotel can lose its highlights while the user is on that tab, for example after a parameter change. That case is already covered: `OnParametersSetAsync` always forces the All view with `firstLoad`. The active-tab styling needs nothing new, because `AddFilterTab` compares the captured filter with `GuestInformationSearchFilter` and bolds the Highlights tab when it is current.

For the card click, the flip-card element is `OpenElement(62, "div")`, directly followed by attributes 63 and 64 and a child at 65. Again there is no free number for an `onclick` attribute. I wrap each card in `OpenRegion(62)`. Inside the region the card's div takes sequence 0 and the new `onclick` takes 1. All the existing numbers from 63 to 82 stay as they are, because inside the region 0, 1, 63, 64, 65 and onwards is still strictly increasing. The region is closed after the card's final `CloseElement`.

The alternative was to move the card markup into a helper like `AddFilterTab`. That would relocate about thirty lines for no behavioural gain, so I stay with the narrower wrapping. The handler calls `MoveToHighlight` with `information.GuestInformationId.ToString()`, the same expression the grouped list uses to build its `highlight-` id, so the scroll target always matches. The foreach variable is captured per iteration, so each card jumps to its own entry.

For the unused `firstLetter` parameter I pass `information.Header.Substring(0, 1)`. The grouped list already takes the first character of every Header unconditionally, so an empty header would already fail there. I update the `MoveToHighlight` summary to say that a highlight card triggers it and that `firstLetter` is not used.

An example helps. Take entries "Bar" (highlight, Order 2), "Cafe" (not a highlight) and "Spa" (highlight, Order 1). Today the tab strip shows five tabs, and neither the cards nor the scroll can ever be reached. With the change a sixth tab, Highlights, follows T - Z. Clicking it shows the cards Spa, then Bar. Clicking the Spa card switches to the All view and bolds the All tab. After that render, `OnAfterRenderAsync` (with `firstRender` false) scrolls to "highlight-" plus Spa's id and clears `ScrollElement`. If none of the three were highlights, the strip would stay at five tabs.

One side effect is worth noting. On touch screens the flip is probably driven by hover styles, so a tap may both flip and jump. The jump lands on the same text shown on the card's back, together with its context in the list, so nothing is lost.

A component test should pin down several things. Six tabs should render when an entry has `IsHighlight` set, and five when none does. Selecting the Highlights tab should render one flip card per highlight, in `Order` sequence. Clicking a card should leave the filter at All, put the full Header-sorted list on screen, and request a scroll to that entry's `highlight-` id exactly once.

@@ -195,7 +195,7 @@
         /// Switches to the All view, which renders the grouped list carrying 'highlight-' ids, and
         /// records the entry id for OnAfterRenderAsync to scroll to. It sets the list directly
         /// instead of calling ChangeSearchFilter, so the rebuild happens even when All is already
-        /// active.
+        /// active. A click on a highlight flip card calls it; firstLetter is passed but not used.
         /// </summary>
         private void MoveToHighlight(string informationId, string firstLetter) 
         {
@@ -356,8 +356,20 @@
             AddFilterTab(builder, GuestInformationSearchFilter.KS, "K - S");
             builder.CloseRegion();
             builder.AddMarkupContent(57, "<label guestInformation></label>");
+            // The last region also holds the Highlights tab. It nests regions of its own so that
+            // both of its tabs can start AddFilterTab at sequence 0, and the Highlights tab with
+            // its separator is left out while no loaded entry is marked as a highlight.
             builder.OpenRegion(58);
+            builder.OpenRegion(0);
             AddFilterTab(builder, GuestInformationSearchFilter.TZ, "T - Z");
+            builder.CloseRegion();
+            if (GuestInformationDTOs != null && GuestInformationDTOs.Any(x => x.IsHighlight == true))
+            {
+                builder.AddMarkupContent(1, "<label guestInformation></label>");
+                builder.OpenRegion(2);
+                AddFilterTab(builder, GuestInformationSearchFilter.Highlights, Localizer["Highlights"]);
+                builder.CloseRegion();
+            }
             builder.CloseRegion();
 
             builder.CloseElement();
@@ -375,7 +387,13 @@
                 {
                     foreach (GuestInformationDTO information in GuestInformationDTOsToShow)
                     {
-                        builder.OpenElement(62, "div");
+                        // Each card sits in its own region so that the click handler can take a
+                        // sequence number ahead of the card's existing ones from 63 onwards.
+                        builder.OpenRegion(62);
+                        builder.OpenElement(0, "div");
+                        // Clicking a card opens its full entry in the grouped list through
+                        // MoveToHighlight, which scrolls to it after the next render.
+                        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveToHighlight(information.GuestInformationId.ToString(), information.Header.Substring(0, 1))));
                         builder.AddAttribute(63, "class", "flip-card");
                         builder.AddAttribute(64, ScopeAttribute);
                         builder.OpenElement(65, "div");
@@ -412,6 +430,7 @@
 
                         builder.CloseElement();
                         builder.CloseElement();
+                        builder.CloseRegion();
                     }
                 }
                 builder.CloseElement();
